Running RemoveDeadTracks is a one-way operation today. Every file track without a location is deleted from the iTunes library straight away. The only trace left is a count and the name of the most recently deleted track, which flashes by in the progress message. Users cannot first see which tracks the cleanup would remove, and afterwards they cannot tell which tracks were removed.

Add an opt-in preview mode. It finds dead tracks without deleting them. In both preview and normal runs, the names of the dead tracks found should be available to the caller afterwards. Default behaviour must stay exactly as it is.

removeDeadTracks walks the library playlist by play order, from the last position down to 1. For each file track whose Location is null or empty, it stores the name in the local `title`, calls Delete, and increments `deletedTracks`. The progress message appends `title`, so it only ever shows the last deleted name. When the method returns, the caller has a number and nothing else. There is no way to ask what would be deleted before anything is deleted. That matters because a track with an empty Location may only be on a drive that is not mounted right now, and the deletion cannot be undone.

I want two small additions that serve this one purpose. The first is a boolean option that defaults to false, next to the existing CheckedOnly. While it is set, the loop still identifies dead tracks, counts them and reports progress, but it skips Delete. The second is a read-only list of the names of the dead tracks found by the last call, filled in both modes. A preview without names would be nearly useless, and after a real run the same list tells the user what went away. I follow the CheckedOnly style: a private field with a public property, and a Japanese field comment.

One alternative is a separate method that only counts or lists dead tracks. That would duplicate the whole loop, including the play-order walk, the kind check, the cast and the progress and taskbar reporting. Keeping one loop and switching only the Delete call means the preview finds exactly the tracks a real run would delete, because the condition is the same code. Another alternative is to return the names instead of the count. But the background worker stores the return value in `e.Result`, and tests assert on the number, so the return type has to stay an int.

In preview mode, `deletedTracks` and the return value count the tracks that would be deleted. I prefer that to always returning 0, because the caller then gets the number to show with the list. I document this on the property and in the comment at the return. The names are kept in an ArrayList, which the file already uses everywhere. The property hands out a fresh string[] via ToArray(typeof(string)), so a caller cannot change the stored list. The list is cleared at the start of each call, next to the `deletedTracks = 0` reset. A COM Name can be null, so I store an empty string in its place. The `title` used in the message is left as it is.

The progress message changes in preview mode. The method picks "RemoveDeadTracks確認中..." instead of "RemoveDeadTracks実行中...", so the user can see nothing is being removed. The default path keeps the existing text.

The taskbar call re-reads `iTLibraryPlaylist.Tracks.Count` at every step, and the existing comment says the total shrinks as tracks are deleted. In preview nothing is deleted, so the total stays fixed, and I extend the comment to say so. Take 100 tracks where the 3 at positions 100, 50 and 10 are dead. Today the first step deletes one, and the taskbar shows 99 - 99 = 0 of 99. With preview on, the first step shows 100 - 99 = 1 of 100, and the run ends at 100 of 100. The return value is 3 in both modes. The library ends with 97 tracks in normal mode and 100 in preview.

Walking backwards is only needed because of deletion. It does no harm in preview, and the names therefore come out from the last play-order position to the first. I state that order on the property so nobody expects library order. If a COM call throws partway through, the list holds the names found so far. It is reset on the next call, as the counter is.

Existing callers keep working unchanged, because the option defaults to false. A test with two dead tracks expects removeDeadTracks to return 2 and then 0. A new test should set the option, expect 2 twice, and check that getAllTrackCount still includes the dead tracks. It should also check that the name list holds both names after either kind of run and is emptied by a run that finds none.

@@ -29,6 +29,22 @@
 
 		//曲削除数
 		public int deletedTracks = 0;
+
+		//削除せずに検出のみ行うかどうか
+		private bool myPreviewOnly = false;
+		/// <summary>
+		/// False by default. While set, removeDeadTracks only finds dead tracks: nothing is deleted,
+		/// and deletedTracks and the return value count the tracks that would be deleted.
+		/// </summary>
+		public bool PreviewOnly { get { return myPreviewOnly; } set { myPreviewOnly = value; } }
+
+		//検出したデッドトラック名
+		private ArrayList ayrDeadTrackNames = new ArrayList();
+		/// <summary>
+		/// Names of the dead tracks found by the last removeDeadTracks call (deleted, or only found
+		/// in preview), from the last play-order position down to the first.
+		/// </summary>
+		public string[] DeadTrackNames { get { return (string[])ayrDeadTrackNames.ToArray(typeof(string)); } }
 
 		//プレイリスト名
 		private String MUSICLISTNAME = "ミュージック";
@@ -261,9 +277,10 @@
 		public int removeDeadTracks()
 		{
 			int intCount = 0;
-			string strMsg = "RemoveDeadTracks実行中...";
+			string strMsg = myPreviewOnly ? "RemoveDeadTracks確認中..." : "RemoveDeadTracks実行中...";
 			string title = null;
 			this.deletedTracks = 0;
+			ayrDeadTrackNames.Clear();
 			if (eProgressBarWithMSG != null) eProgressBarWithMSG(0, strMsg);		//ProgressBar
 			MyTaskbarManager.ClearProgress();
 			try
@@ -279,19 +296,22 @@
 					if (iTTrack.Kind == iTunesLib.ITTrackKind.ITTrackKindFile)
 					{
 						iTunesLib.IITFileOrCDTrack iTfCTrack = (iTunesLib.IITFileOrCDTrack)iTTrack;
-						// A file track with no location is treated as dead and deleted. Progress
-						// is reported for every file track, together with the name of the last
-						// deleted track.
+						// A file track with no location is treated as dead. It is deleted unless
+						// PreviewOnly is set; either way it is counted and its name recorded.
+						// Progress is reported for every file track, together with the name of
+						// the last dead track found.
 						if (iTfCTrack.Location == null || iTfCTrack.Location == "")
 						{
 							title = iTfCTrack.Name;
-							iTfCTrack.Delete();
+							ayrDeadTrackNames.Add(title == null ? "" : title);
+							if (!myPreviewOnly) iTfCTrack.Delete();
 							this.deletedTracks += 1;
 						}
 						if (eProgressBarWithMSG != null) eProgressBarWithMSG(1, strMsg + title);		//ProgressBar
 					}
 					intCount -= 1;
-					// The total is re-read at each step, so it shrinks as tracks are deleted.
+					// The total is re-read at each step, so it shrinks as tracks are deleted;
+					// in preview nothing is deleted and it stays fixed.
 					// Example: 100 tracks and no deletions give 1 of 100 after the first step.
 					MyTaskbarManager.SetProgressNormalValue(iTLibraryPlaylist.Tracks.Count - intCount, iTLibraryPlaylist.Tracks.Count);
 				}
@@ -304,7 +324,8 @@
 			{
 				disconnect();
 			}
-			// Returns the number of deleted tracks, which is also kept in deletedTracks.
+			// Returns the number of deleted tracks (in preview, of tracks that would be deleted),
+			// which is also kept in deletedTracks.
 			return this.deletedTracks;
 		}
 
